The training grounds advance screen assumes more about its chapter and site maps than they guarantee. The advance panel shows whichever chapter comes first in the dictionary's enumeration. The rows look chapters up by the fixed keys 2, 3 and so on. The site buttons read sites by keys 1 through Count.

If chapters arrive out of order, one chapter can appear twice while another never appears. If the keys do not start at 1 or have gaps, the screen throws.

The screen should order chapters and sites by ascending key and show each exactly once. Maps keyed 1..N must look exactly as they do today.

The view takes one chapter map from the view model and splits it in two. One chapter becomes the advance panel at the top, built from its sites by `CreateAdvanceList`. Every other chapter becomes a table row drawn by a `TrainingLevelCell`. The two halves pick their chapters in different ways.

`RefreshTrainingGround` copies `_actorChapters.Keys` into a list and takes element 0. That is the first key in the dictionary's enumeration, not the smallest key. `GetCellForRowInTableView` reads `_actorChapters[row + 2]`, so it assumes the row chapters are keyed 2, 3, … Count. `CreateAdvanceList` reads `sites[i]` for i from 1 to `sites.Count`, so it assumes site keys are exactly 1..Count.

With keys 1..N inserted in order these three assumptions agree. Enumeration then yields key 1 first, the rows cover keys 2..N, and nothing goes wrong.

They stop agreeing as soon as the data differs. Suppose the chapters are keyed {1, 2, 3} but inserted in the order 2, 1, 3. That can happen if the model fills the map in the order the data arrives. A `Dictionary<int, …>` that has only seen inserts usually enumerates in insertion order, so the advance panel shows chapter 2. Row 0 reads key 2 and row 1 reads key 3. Chapter 2 appears twice and chapter 1 appears nowhere.

If the chapters are keyed {10, 11, 12}, the advance panel shows 10. Row 0 then asks for key 2 and throws `KeyNotFoundException`. Sites keyed {5, 6, 7} fail the same way on `sites[1]`. The existing comments say the throwing is expected, but nothing guarantees the keys are consecutive from 1. Enumeration order of a dictionary is not part of its contract in any case.

The fix is one ordering rule used everywhere: sort the keys ascending. The chapter with the lowest key is the advance panel, and the chapter at position r + 1 in the sorted list is row r. For keys 1..N this gives exactly what happens today: key 1 on top and key r + 2 on row r. So properly formed data looks the same and nothing the module passes in behaves differently. Inside the advance panel, sites are created in ascending key order. The buttons are instantiated one after another into the container, so this also fixes their on-screen order.

I considered leaving the row lookup as it is and only changing how the advance chapter is chosen. That would fix the duplicate chapter for ordered keys, but it would still throw for keys that do not start at 1. It would also leave two rules that must be kept in step by hand.

I also considered walking the dictionary in enumeration order for the rows. That would drop the sort, but it inherits exactly the unspecified order that causes the bug. Sorting is cheap here because a chapter list is small, and it makes the result independent of how the model fills the map.

The sorted chapter keys need to live in a field so that the row count and the per-row lookups use the same snapshot. `RefreshTrainingGround` runs on enter and whenever the view model raises its refresh event, and it sets the data source right after. Building the list there, before the advance panel is built, keeps the snapshot in step with what the table is about to ask for. `GetNumberOfRowsForTableView` should then count that list rather than the dictionary. The two counts are equal at refresh time, but if the model mutates the map between refreshes, counting the snapshot keeps row r from pointing past the end of the list. A small static helper that copies a map's keys and sorts them serves both the chapter map and the site map, so the two uses cannot drift apart.

An empty chapter map still throws when element 0 of the key list is read, just as it does today. I keep that behaviour and the comment that says so, because changing what an empty map does is a separate decision. `GetNumberOfRowsForTableView` still clamps at 0.

The minimum height of the advance panel still comes from `sites.Count`. That count does not depend on key values, so it needs no change. The comment on the row lookup and the comment on the site loop both describe the old 1-based key assumption. Both become false and need rewriting to describe the ordering rule.

`TrainingLevelCell.SetTrainingLevelCell` probably walks the sites of its own chapter too. Whether it makes the same 1..Count assumption still has to be checked, but that class is outside this view.

A test should cover four cases. First, a chapter map inserted as 2, 1, 3: the advance panel shows chapter 1 and rows 0 and 1 show chapters 2 and 3. Second, a map keyed {10, 11, 12}: two rows, showing 11 and 12, and no exception. Third, a site map keyed {5, 6, 7}: three buttons in that order. Fourth, a map keyed 1..N inserted in order, which must produce the same panel, rows and heights as before.

@@ -168,6 +168,10 @@
 
     List<AdvanceTrainingItem> _advanceList;
 
+    // Chapter keys in ascending order, taken at the last refresh. Position 0 is the advance
+    // panel and position r + 1 is table row r.
+    List<int> _chapterKeys;
+
     UIText _headTitleText;
     UIText _monstersText;
 
@@ -285,9 +289,10 @@
 
     void RefreshTrainingGround() {
         ActorChapter key;
-        // The first chapter in the map's enumeration supplies the advance sites. An empty map
-        // throws here.
-        _actorChapters.TryGetValue (new List<int> (_actorChapters.Keys) [0], out key);
+        // The chapter with the lowest key supplies the advance sites; the others fill the rows in
+        // ascending key order. An empty map throws here.
+        _chapterKeys = GetSortedKeys (_actorChapters);
+        _actorChapters.TryGetValue (_chapterKeys [0], out key);
         int siteNum = key.sites.Count;
 
         
@@ -302,9 +307,9 @@
 
     public int GetNumberOfRowsForTableView (TableView tableView)
     {
-        // The first chapter is shown as the advance panel rather than a row, so there are Count -
-        // 1 rows, never fewer than 0.
-        return Mathf.Max(0,_actorChapters.Count-1);
+        // The first chapter is shown as the advance panel rather than a row, so there is one row
+        // fewer than there are sorted chapter keys, never fewer than 0.
+        return Mathf.Max(0,_chapterKeys.Count-1);
     }
 
     public float GetHeightForRowInTableView (TableView tableView,int row)
@@ -338,9 +343,9 @@
         }
 
         cell.trainingLevelCell.name = "TrainingLevelCell"+row;
-        // Row r shows the chapter keyed r + 2, so the map must hold keys 2 through Count. A
-        // missing key throws KeyNotFoundException.
-        RefreshTrainingLevelCell (row,_actorChapters[row + 2],cell.trainingLevelCell);
+        // Row r shows the chapter at position r + 1 in ascending key order, so chapter keys may
+        // start anywhere and may have gaps.
+        RefreshTrainingLevelCell (row,_actorChapters[_chapterKeys[row + 1]],cell.trainingLevelCell);
 
 
         RefreshTraningGroundsAdvanceCell (row,cell);
@@ -366,10 +371,11 @@
         if (_advanceList == null) {
             _advanceList = new List<AdvanceTrainingItem> ();
         }
-        // Sites are read by keys 1 through Count; a gap throws KeyNotFoundException.
-        for (int i = 1; i <= sites.Count; i++) {
+        // Sites are created in ascending key order, so the buttons follow the site keys whatever
+        // values they start from.
+        foreach (int siteKey in GetSortedKeys (sites)) {
             AdvanceTrainingItem advance = new AdvanceTrainingItem(_advanceTrainingPrefab, _advanceContainer.transform);
-            advance.Init (sites[i]);
+            advance.Init (sites[siteKey]);
             _advanceList.Add (advance);
         }
 
@@ -446,4 +452,14 @@
             return _trainingLevelCell.height;
         }
     }
+
+    /// <summary>
+    /// Returns the keys of a chapter or site map in ascending order. Dictionary enumeration order
+    /// is not guaranteed, so positions are always taken from this list.
+    /// </summary>
+    static List<int> GetSortedKeys<T>(Dictionary<int, T> map) {
+        List<int> keys = new List<int> (map.Keys);
+        keys.Sort ();
+        return keys;
+    }
 }
